Several members of the combination sale-back bill header hold a special value when nobody has filled them in: ImportType starts at -999, AlertDay at 9999, and the dates sit at DateTime.MinValue. The header itself offers no way to ask whether such a value is real, so every reader has to know these numbers and repeat the comparison. One that forgets will treat 9999 as a real alert day or year 1 as a real date. Let the header give each of these values as null when it was never set. Existing members, defaults and stored values must stay exactly as they are.

The header carries three different conventions for "nobody has given this a value". ImportType starts at -999, AlertDay starts at 9999 although it is nullable, and the DateTime members are not nullable and therefore rest at DateTime.MinValue. Each convention is explained in a comment beside the member, but a comment is all there is. Nothing a caller can use in code says which value means "unset", so the knowledge has to be copied into every place that reads a bill.

That copying already happens. The save path of this bill compares AlertDay with a literal 9999 and swaps it for null before going on. That line is right, but it only works because its author knew the number. Another reader, such as a print or export routine, gets no hint from the type: int? suggests that null is the unset state, while a fresh header actually answers 9999. AlertDay is the most misleading of the three for that reason.

The dates have a quieter version of the same trap. An unset PostTime is a perfectly valid DateTime, so it formats, compares and sorts without complaint, only as the first day of year 1. If it is handed to a SQL Server datetime parameter it falls outside the range that type accepts, which starts in 1753. Whether any present path sends these members that way still has to be checked, but a reader should not need to remember it at all.

The tempting fix is to change the members themselves: make ImportType an int? with no initializer, drop the 9999, and turn the dates into DateTime?. I reject that. Code that assigns an ImportType to an int or calls a DateTime method on PostTime would stop compiling, and the header is probably also filled from posted data or query results where -999 and 9999 may arrive as ordinary values. The defaults have to stay, so the answer must sit beside the members and not replace them.

So I leave all the members alone and give the header one read per affected member that returns null for the unset state: GetImportTypeOrNull, GetAlertDayOrNull, and the same form for WriteOffDate, CreateDate, LastUpdateTime, CheckTime and PostTime. The OrNull ending says at the call site what the result can be. One shape for all seven means a caller no longer has to remember which member follows which convention.

I make them methods and not get-only properties on purpose. An entity like this is probably serialized to the client or mapped by reflection somewhere, and serializers and mappers generally pick up public properties. Seven more properties could therefore show up as extra fields in a response. Methods are left out by the usual serializers, so the shape of the data stays as it is today, while a caller only pays a pair of brackets.

The two numbers also get names, UnsetImportType and UnsetAlertDay, and the initializers use them. Otherwise the default and the comparison would be two separate literals in the same class, free to drift apart. They are public so that code which has to write the unset state, or which compares against it today, can use the name. Being constants, they are compiled into the assemblies that use them; that is acceptable here because the values are a settled convention and are not meant to change.

For a freshly constructed header, AlertDay gives 9999 now and still gives 9999 afterwards, while GetAlertDayOrNull gives null. With AlertDay set to 30, both give 30. With AlertDay assigned null, the property gives null and so does the method, because null is not equal to 9999 and the stored value is returned as it stands. That is the same result the existing comparison in the save path produces, so that line may move over later or stay untouched.

ImportType behaves alike, with one case worth care. A new header holds -999, so GetImportTypeOrNull returns null. A header whose ImportType is 0 must return 0 and not null, since the whole point of the negative default is that 0 can be told apart from an unassigned value. A comparison with default(int) would break exactly that, so I compare only with the named constant. Other negative numbers are passed through as given, because nothing in the header calls them unset.

The five date reads share a small private helper, as the rule is identical for each of them. It compares with DateTime.MinValue and nothing else. A PostTime of 2024-03-05 14:30 comes back unchanged, and an untouched one comes back as null instead of 0001-01-01. A date such as 1900-01-01, which some systems use as a filler, is returned as a real date. Nothing here says that this bill uses such a filler, and guessing would hide a value that somebody did store.

There is a limit I accept: a caller who deliberately assigns 9999, -999 or DateTime.MinValue cannot be distinguished from one who assigned nothing. That is already true of the present members, and the save path already reads 9999 this way. Tracking assignment separately would need backing fields and setters with side effects, which is a heavy price in a plain data holder and would give a different answer for a client that posts the default back.

The comments have to follow. The one at the top says the type has no methods, which stops being true, so it must now say what the few methods are for and keep the statement that filling, totalling and checking are done elsewhere. The remarks on ImportType, the dates and AlertDay should point to the null-returning reads, because somebody looking at AlertDay is the very person who needs to learn that a safer read exists.

A test should pin down a new header first: ImportType is -999, AlertDay is 9999, and all seven reads return null. Then it should set ImportType to 0 and AlertDay to 0 and expect 0 from both, assign null to AlertDay and expect null, and give each date its own distinct value. Distinct dates matter, since five near-identical methods invite a mix-up in which one returns a neighbour's member, and equal dates would never reveal it.

@@ -1,9 +1,10 @@
 /*
  * Holds one bill header together with its lines: two lists of line records, DetailsCombination and
- * Details, plus user-defined index and detail data and optional multiple-account entries. Like the
- * line types, it has no methods, so filling, totalling and checking the values all happen in
- * whatever code builds or reads it. None of the lists has an initializer, so each stays null until
- * assigned, and readers must allow for null as well as for empty lists.
+ * Details, plus user-defined index and detail data and optional multiple-account entries. Its only
+ * methods read header members that have a special "unset" value and return null in that case;
+ * filling, totalling and checking the values all happen in whatever code builds or reads it. None
+ * of the lists has an initializer, so each stays null until assigned, and readers must allow for
+ * null as well as for empty lists.
  */
 using TelriDor.Web.BillPublicService.MultipleAccount;
 using TelriDor.Web.BillPublicService.UserDefine.Entity;
@@ -15,6 +16,18 @@
 {
     public class CombinationSaleBackBillEntity
     {
+        /// <summary>
+        /// The value ImportType holds until one is assigned. 0 is not used for this, so it stays
+        /// available as a real import type.
+        /// </summary>
+        public const int UnsetImportType = -999;
+
+        /// <summary>
+        /// The value AlertDay holds until one is assigned. It means "no alert day given", not a
+        /// term of 9999 days.
+        /// </summary>
+        public const int UnsetAlertDay = 9999;
+
         public long BillNumberId { get; set; }
         public bool IsIni { get; set; }
         /// <summary>
@@ -81,10 +94,10 @@
         public int FromBillNumberID { get; set; }
         public int FromBillType { get; set; }
         /// <summary>
-        /// ImportType starts at -999 instead of 0 when not set, so a 0 can be told apart from an
-        /// unassigned value.
-        /// </summary>
-        public int ImportType { get; set; } = -999;
+        /// ImportType starts at UnsetImportType instead of 0 when not set, so a 0 can be told apart
+        /// from an unassigned value. GetImportTypeOrNull makes that distinction for the reader.
+        /// </summary>
+        public int ImportType { get; set; } = UnsetImportType;
         public decimal DiscountMoney { get; set; }
         public decimal NDiscountMoney { get; set; }
         public decimal ServiceDiscountMoney { get; set; }
@@ -105,7 +118,7 @@
         public int RedWord { get; set; }
         /// <summary>
         /// These DateTime members are not nullable, so an unset one holds DateTime.MinValue rather
-        /// than null.
+        /// than null. Each has a matching Get...OrNull method that returns null in that case.
         /// </summary>
         public DateTime WriteOffDate { get; set; }
         public DateTime CreateDate { get; set; }
@@ -125,10 +138,10 @@
         public string DeliveryAddress { get; set; }
         public int PrePriceNum { get; set; }
         /// <summary>
-        /// AlertDay is nullable but starts at 9999, so it is null only when a caller assigns null
-        /// explicitly.
-        /// </summary>
-        public int? AlertDay { get; set; } = 9999;
+        /// AlertDay is nullable but starts at UnsetAlertDay, so it is null only when a caller
+        /// assigns null explicitly. GetAlertDayOrNull returns null for both states.
+        /// </summary>
+        public int? AlertDay { get; set; } = UnsetAlertDay;
         public List<CombinationSaleBackBillDetailCombinationEntity> DetailsCombination { get; set; }
         public List<CombinationSaleBackBillDetailEntity> Details { get; set; }
         public UserDefineBillIndexEntity UserDefineIndex { get; set; }
@@ -141,5 +154,66 @@
         /// 结算状态
         /// </summary>
         public int? SettleState { get; set; }
+
+        /// <summary>
+        /// Returns ImportType, or null when it still holds UnsetImportType. A 0 is returned as 0.
+        /// </summary>
+        public int? GetImportTypeOrNull()
+        {
+            return ImportType == UnsetImportType ? (int?)null : ImportType;
+        }
+
+        /// <summary>
+        /// Returns AlertDay, or null when it holds UnsetAlertDay or was assigned null.
+        /// </summary>
+        public int? GetAlertDayOrNull()
+        {
+            return AlertDay == UnsetAlertDay ? null : AlertDay;
+        }
+
+        /// <summary>
+        /// Returns WriteOffDate, or null when it was never set.
+        /// </summary>
+        public DateTime? GetWriteOffDateOrNull()
+        {
+            return DateOrNull(WriteOffDate);
+        }
+
+        /// <summary>
+        /// Returns CreateDate, or null when it was never set.
+        /// </summary>
+        public DateTime? GetCreateDateOrNull()
+        {
+            return DateOrNull(CreateDate);
+        }
+
+        /// <summary>
+        /// Returns LastUpdateTime, or null when it was never set.
+        /// </summary>
+        public DateTime? GetLastUpdateTimeOrNull()
+        {
+            return DateOrNull(LastUpdateTime);
+        }
+
+        /// <summary>
+        /// Returns CheckTime, or null when it was never set.
+        /// </summary>
+        public DateTime? GetCheckTimeOrNull()
+        {
+            return DateOrNull(CheckTime);
+        }
+
+        /// <summary>
+        /// Returns PostTime, or null when it was never set.
+        /// </summary>
+        public DateTime? GetPostTimeOrNull()
+        {
+            return DateOrNull(PostTime);
+        }
+
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
